The queue request panel gives the user two terse buttons, "Request" and "Export", and a bare "Tag Count" line. Nothing on screen says what either button does. Export writes a CSV file, but the button does not say so, and the count's meaning is only implied. Hovering the mouse over these controls should show a short explanation, as it does elsewhere in Windows Forms tools. The help should appear after a short pause, stay long enough to read, and work even when the hosting form is not the active window.

The designer code builds a panel with a grid of tags, a label reading "Tag Count: 0", and two buttons in the bottom row. buttonRequest has the text "Request" and buttonExport has the text "Export". The Export button is wired to buttonExport_Click. The control also owns a SaveFileDialog whose filter is "CSV files (*.csv)|*.csv", so exporting means writing a CSV file. None of that shows in the interface. Hovering over a button or the count label gives no hint of what it does.

The file already has the plumbing a Windows Forms component needs. The `components` field of type Container is declared, and Dispose disposes it when it is not null. But InitializeComponent never assigns it, so today that branch in Dispose never runs. The usual designer pattern for a ToolTip is to create the container first and then construct the ToolTip with that container. That is exactly the gap here, and filling it makes the existing Dispose code do its job with no change to Dispose.

I want one ToolTip component for the whole control, held in a private field next to the other control fields. At the top of InitializeComponent I create it as `components = new Container();`, followed by the ToolTip constructed with that container. With that ownership the tooltip is released when the control is disposed, through the `disposing && components != null` check that already stands in Dispose. I do not need a separate dispose call or any change to the code-behind.

The association between the tooltip and each control goes into that control's own section of InitializeComponent, right after its Text or TextAlign assignment. The designer writes SetToolTip calls the same way, so the file stays in the shape the Visual Studio designer expects and will keep round-tripping. I considered putting all SetToolTip calls into the Load handler in the code-behind. That would split the visual setup across two files and hide the hints from the designer's property grid, so I keep them here.

The texts should describe the controls from what the code shows. Export gets "Save the listed tags to a CSV file.", which follows directly from the save dialog's filter. Request gets "Request the queued tags and list them above.". The grid sits in the row above the buttons, and the Request handler probably fills it with the response, judging by the group box title "Queue Request" and the tag count label. The count label gets "Number of tags currently listed.". Its exact update logic lives in the code-behind, but its default text "Tag Count: 0" makes that reading safe.

I leave the DataGridView out on purpose. DataGridView has its own ShowCellToolTips behaviour, which defaults to on. The Description column is a Fill column with wrapped text in rows of height 65, so cell tooltips may show truncated descriptions. A control-level tooltip on the grid would compete with those cell tooltips and flicker between the two. The group box also stays without a tooltip: its title already says "Queue Request", and a tooltip on a GroupBox only shows over its frame, which would feel random.

The timing of the tooltip gets its own designer section, placed after the column sections and before the control's own section. I set InitialDelay to 500 so the hint does not pop up the moment the pointer passes over a button. AutoPopDelay is 10000, so the sentence stays up long enough to read. ReshowDelay is 100, so moving from Request to Export feels immediate once one tip is showing. ShowAlways is true. This control is handed to AddGenericControlToCommandViewPanel by the commands control, so it lives inside another panel, and probably inside a form that is not always the active window. Without ShowAlways, tooltips are suppressed whenever the owning form is inactive.

Take an example. Today, resting the mouse on the Export button for two seconds shows nothing, and clicking it is the only way to learn it opens a CSV save dialog. With the new lines, after half a second a tooltip reads "Save the listed tags to a CSV file." and stays up to ten seconds. Sliding from there onto Request shows "Request the queued tags and list them above." after about a tenth of a second. Hovering the "Tag Count: 0" label shows "Number of tags currently listed.".

Disposal changes as a second, quieter effect. Today, disposing the control skips the components branch because the field is null. With the container created, the same call disposes the container and with it the ToolTip. This removes the tooltip's hook into the controls' mouse events and lets it be collected. Nothing else is registered in the container, so no other component changes lifetime.

There is one edge case. A ToolTip does not show for a disabled control. If the code-behind disables buttonRequest while a request is in flight, which it may well do, the hint disappears during that time. That is standard Windows Forms behaviour, and I do not think it is worth working around here. The label and the other button are unaffected. Nothing in the layout moves either: sizes, margins, docking and tab indices stay exactly as they are. The constructor still calls InitializeComponent the same way, so the commands control's `new PrivotecQueueRequestUserControl()` gets the same panel, now with hints.

No public surface changes. The new field is private and the existing control names are untouched, so any code-behind referencing buttonRequest, buttonExport or labelTagCount keeps compiling. The button and label texts stay the same, so screenshots and user instructions that refer to "Request" and "Export" remain correct. The existing event wiring stays as it is: buttonRequest_Click, buttonExport_Click, saveFileDialogExport_FileOk and the Load handler.

A test should construct the control and read the private ToolTip through reflection. GetToolTip(buttonExport) should return the CSV sentence, GetToolTip(buttonRequest) the request sentence, and GetToolTip(labelTagCount) the count sentence. It should also check that InitialDelay is 500, AutoPopDelay is 10000, ReshowDelay is 100 and ShowAlways is true. A second check should dispose the control and assert that the `components` field is no longer null before disposal. That pins down that the container now exists and that the tooltip is owned by it rather than leaked.

@@ -15,6 +15,7 @@
         private TableLayoutPanel tableLayoutPanelRequest;
         private DataGridView dataGridViewTagCode;
         private Label labelTagCount;
+        private ToolTip toolTipHelp;
         private DataGridViewTextBoxColumn columnTagType;
         private DataGridViewTextBoxColumn columnAntenna;
         private DataGridViewTextBoxColumn columnTagCode;
@@ -33,6 +34,8 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            toolTipHelp = new ToolTip(components);
             tableLayoutPanelMain = new TableLayoutPanel();
             buttonRequest = new Button();
             buttonExport = new Button();
@@ -79,6 +82,7 @@
             buttonRequest.Size = new Size(100, 35);
             buttonRequest.TabIndex = 2;
             buttonRequest.Text = "Request";
+            toolTipHelp.SetToolTip(buttonRequest, "Request the queued tags and list them above.");
             buttonRequest.UseVisualStyleBackColor = true;
             buttonRequest.Click += new EventHandler(buttonRequest_Click);
             // 
@@ -90,6 +94,7 @@
             buttonExport.Size = new Size(100, 35);
             buttonExport.TabIndex = 3;
             buttonExport.Text = "Export";
+            toolTipHelp.SetToolTip(buttonExport, "Save the listed tags to a CSV file.");
             buttonExport.UseVisualStyleBackColor = true;
             buttonExport.Click += new EventHandler(buttonExport_Click);
             // 
@@ -166,6 +171,7 @@
             labelTagCount.TabIndex = 3;
             labelTagCount.Text = "Tag Count: 0";
             labelTagCount.TextAlign = ContentAlignment.MiddleCenter;
+            toolTipHelp.SetToolTip(labelTagCount, "Number of tags currently listed.");
             // 
             // saveFileDialogExport
             // 
@@ -209,6 +215,13 @@
             columnInput.Name = "columnInput";
             columnInput.ReadOnly = true;
             columnInput.Visible = false;
+            // 
+            // toolTipHelp
+            // 
+            toolTipHelp.AutoPopDelay = 10000;
+            toolTipHelp.InitialDelay = 500;
+            toolTipHelp.ReshowDelay = 100;
+            toolTipHelp.ShowAlways = true;
             // 
             // PrivotecQueueRequestUserControl
             //
